The padding bookkeeping in the looping adapter is harder to follow than it should be. The item count is assigned separately for null, short and padded input, and the position correction checks for -1 although no padded position can match it. Simplify both so the rules for when a list loops are easy to read and maintain. Item sources, counts and corrected positions must stay exactly as they are today.

EnumerableWithDummies currently has three exits, and each one assigns _itemCount for itself. Null gives 0 and returns null, fewer than two items gives the array length and returns the array, and anything longer gives the length plus two and returns the padded list. The first two are really the same case: nothing is padded, and the count is simply however many items there are, with null counting as none. Anyone who touches the bookkeeping has to keep three assignments consistent where one rule and one adjustment would do.

GetCorrectedPosition has a similar excess. Its first condition combines index == -1 with _itemCount < 2, which suggests that -1 needs protection from the mapping below. It does not. Once the count is at least 2, -1 is neither 0 nor _itemCount - 1, so it reaches the final return index anyway. The count check is the one that matters: with a single item, index 0 would otherwise become 1 - 2, which is -1, and with an empty list index -1 would equal 0 - 1 and come back as 1.

So I let the null-conditional operator carry null through to itemArray, record its length or 0 once, and return early below two items. Only the looping case then adds 2, just before the padded list is built. I considered reading the count off the padded list instead, but that would tie it to whatever AddDummies produces, while the present code states the plus two explicitly; keeping that is the safer choice. I also considered storing the unpadded length, which would make the correction slightly neater, but it changes what the field means for little gain. In the correction I keep the count check, drop the -1 test and leave a short comment saying why -1 is still safe.

With three items, the count is 5 before and after: index 0 gives 3, index 4 gives 1, index 2 stays 2 and -1 stays -1. With one item, the count is 1, the same one-element array comes back, and index 0 stays 0. With null, the count is 0 and the result is still null, because the early return hands back a null itemArray. The assignment still happens after the source has been enumerated, so a source that throws midway leaves the old count in place, as it does now.

Several adapters derive from this class and a snap helper holds a reference to it, so the public signatures stay put and none of them needs touching. A test should pin null, empty, one, two and three items, checking the resulting source together with the corrected values for -1, both outer positions and an inner one. Setting a three-item source and then null is worth including too, since a stale count of 5 would turn index 0 into 3.

@@ -44,21 +44,13 @@
         /// </summary>
         private IEnumerable EnumerableWithDummies(IEnumerable values)
         {
-            if (values == null)
-            {
-                _itemCount = 0;
-                return null;
-            }
+            var itemArray = values?.OfType<object>().ToArray();
+            _itemCount = itemArray?.Length ?? 0;
 
-            var itemArray = values.OfType<object>().ToArray();
+            if (_itemCount < 2)
+                return itemArray;
 
-            if (itemArray.Length < 2)
-            {
-                _itemCount = itemArray.Length;
-                return itemArray;
-            }
-
-            _itemCount = (itemArray.Length + 2);
+            _itemCount += 2;
             return itemArray.AddDummies().ToList();
         }
         #endregion
@@ -87,14 +79,14 @@
         /// </summary>
         public int GetCorrectedPosition(int index)
         {
-            if (index == -1 || _itemCount < 2)
+            if (_itemCount < 2)
                 return index;
-            else if (index == 0)
+
+            if (index == 0)
                 return _itemCount - 2;
-            else if (index == _itemCount - 1)
-                return 1;
 
-            return index;
+            // -1 matches neither outer position and is passed through here.
+            return index == _itemCount - 1 ? 1 : index;
         }
 
         /// <summary>
